The queue builders each spell out the layout of the queue struct for themselves, and they disagree on when a queue has only one slot. For a length below 1, reads address slot 0 with a literal and no index update is emitted, yet writes still go through WriteIndex. Reads, writes and index updates should follow a single rule: a length of 1 or less always means literal slot 0. The member names, the Entries comparison type and the slot expression should each be settled in one spot. Code generated for lengths of 1 and above must stay as it is.

The struct behind these queues has the members Queue, WriteIndex, ReadIndex, Entries and Rte_Status. Only Rte_Status has its name in a constant. The other four are string literals repeated in the slot builders, the entry checks, the increment and decrement builders, the index update and the case labels of the initialization switch. A typo in any one of them still compiles here and only shows up in the generated code, as a wrong member name or, for a case label, a missing startup assignment, so the literals are the first thing I want to gather up.

The more interesting problem is the single-slot rule, which is written out four times and not always the same way. CreateUpdateQueueIndex emits something only when queueLength > 1. CreateBufferRead and CreateArrayBufferRead use ReadIndex when queueLegth > 1 and a literal 0 otherwise. CreateQueueVarAccess asks instead whether queueLegth == 1, and takes WriteIndex in every other case. The two forms agree for 1 and for everything above it, but they part ways below 1.

With length 4, the write side today gives Queue[WriteIndex], the read side gives Queue[ReadIndex], and the index update is emitted. With length 1, both sides give Queue[0] and the update result is an empty array. Under the new lines both of these inputs produce exactly the same expressions, because 4 > 1 is true and 1 > 1 is false, which matches what the equality test decides for those two values.

With length 0, the present write side gives Queue[WriteIndex], since 0 is not equal to 1, while the read side gives Queue[0] and no update is emitted. With the shared rule the write side gives Queue[0] as well. I expect the practical effect to be small: the initialization sets WriteIndex to 0 and this builder never advances it for such a length, so the old expression probably lands in the same slot anyway. Still, the generated text depends on a member that the other builders treat as unused, and that is worth ending.

I choose the > 1 form rather than the == 1 form because three of the four places already use it, and because the comment in CreateUpdateQueueIndex already speaks of a length of 1 or less. Going the other way would make reads follow ReadIndex for a length of 0 and would emit an index update with a wraparound over that length, which makes no sense. So the write side is the one that moves.

The rule goes into a small predicate that both the index update and the slot expression ask. The slot expression itself becomes one private helper that takes the name of the index member, so the write side passes WriteIndex and the read builders pass ReadIndex. CreateQueueVarAccess keeps its public signature and its RteILExpression return type. RteComCbkBuilder calls it directly with a queue length, so its shape is not mine to alter.

I consider driving the slot helper with EnumIndexVar, since CreateUpdateQueueIndex already takes that type. The trouble is its switch: the default branch leaves indexVariable null, and a helper that maps the enum to a name has to decide what any further value means. Passing the member name avoids that question. The switch therefore keeps its shape, its comments and its default branch, and only the two literals give way to the shared names.

The return type of the slot helper matters a little. The read builders today hold the slot in a variable typed RteILOpIndexExpr and hand that on, and the code patterns may have overloads that care about the static type. I keep the helper returning RteILOpIndexExpr, and likewise the member access helper returning RteILComponentAccess, so every pattern call receives the same static type as before.

The Entries checks share a second piece of repetition. All four ask RteDataTypeServer.GetUIntTypeByRange for a type from (uint)queueLength and then cast its RteBaseType to RteBaseTypeEnum. That choice has to be the same in the write check, the two read checks and the while condition, because they all compare the same member. One helper expresses that directly, and each check shrinks to the comparison it is actually about.

The constants the checks compare with stay untouched, including their literal types. The write check still passes queueLength, the empty check still passes 0d, and the two greater-than checks still pass 0u. I leave the differing suffixes alone because they may select different overloads, and tidying them is a separate question. The one internal difference is that the type is now requested before the member access is constructed, and I see nothing that makes this order matter.

CreateIncrementEntries and CreateDecrementEntries differ only in the comment text and the unary operator. Both now go through one helper that receives the finished comment statement and the operator, and returns the comment followed by the standalone expression. The order of the two statements is the same as today. The remarks about missing bounds stay beside the public methods, since they tell a caller what has to guard each step.

I stop short of the builders that assign RTE_E_LIMIT and RTE_E_OK. The status member already has its single constant, and that constant deliberately doubles as the name of the local variable in generated functions. Nothing there depends on the queue length either, so drawing them in would widen the work without helping the rule I am after. The Rte_Status case in the initialization stays as it is for the same reason.

All the helpers are private, which matters because RteClientServerCodeBuilder derives from this class and should not gain new inherited members to lean on or collide with. Some comments also become inaccurate once the rule changes: the file header says the literal applies when the length is exactly 1, and so do the summary of CreateQueueVarAccess and the remark in CreateBufferWrite. Each has to say 1 or less, otherwise the next reader restores the old distinction.

A test should pin the boundary by building the write slot, the read statement and the index update for lengths 0, 1, 2 and 4. For 0 and 1 I want a literal index 0 on both sides and an empty update; for 2 and 4 I want WriteIndex and ReadIndex and a non-empty update. It is also worth checking that increment and decrement still return two statements with the comment first, and that initialization still assigns zero to WriteIndex, ReadIndex and Entries, since the case labels now come from the shared names.

@@ -3,7 +3,7 @@
  * Queue, WriteIndex, ReadIndex, Entries and Rte_Status. Callers assemble send and receive code
  * from these pieces: if or while checks on the entry count, element writes and reads at the
  * current index, increments and decrements of Entries, index updates, and assignments of
- * RTE_E_LIMIT or RTE_E_OK to a status. When the queue length is exactly 1, no index update is
+ * RTE_E_LIMIT or RTE_E_OK to a status. When the queue length is 1 or less, no index update is
  * emitted and both reads and writes address slot 0 with a literal. Initialization does not return
  * statements; it adds them to the startup code of the global environment.
  */
@@ -23,6 +23,12 @@
     /// changing it renames all of these together.
     /// </summary>
     private const string fcnLocalStatusVar = "Rte_Status";
+    // Names of the other members of the queue struct. The builders and the initialization switch
+    // share them, and they have to match the component names of the struct type.
+    private const string queueMember = "Queue";
+    private const string writeIndexMember = "WriteIndex";
+    private const string readIndexMember = "ReadIndex";
+    private const string entriesMember = "Entries";
     /// <summary>
     /// The global environment is read again on every access and is not cached, so startup
     /// statements go to whatever environment is global at the time of the call.
@@ -113,7 +119,7 @@
 
       // For a length of 1 or less the result is an empty array. A single slot is addressed as
       // index 0 by both the write and read builders, so there is no index to advance.
-      if (queueLength > 1) {
+      if (UsesIndexMember(queueLength)) {
         // Index entsprechend zugreifen
         RteILSymbolExpression indexVariable = null;
         // WRITE selects WriteIndex and READ selects ReadIndex, and each is preceded by its own
@@ -122,11 +128,11 @@
         switch (readOrWrite) {
           case EnumIndexVar.WRITE:
             stmts.Add(new RteILCommentStatement(RteCodeComments.CodeCommentWriteIndexUpdate));
-            indexVariable = new RteILSymbolExpression("WriteIndex");
+            indexVariable = new RteILSymbolExpression(writeIndexMember);
             break;
           case EnumIndexVar.READ:
             stmts.Add(new RteILCommentStatement(RteCodeComments.CodeCommenttReadIndexUpdate));
-            indexVariable = new RteILSymbolExpression("ReadIndex");
+            indexVariable = new RteILSymbolExpression(readIndexMember);
             break;
           default:
             break;
@@ -152,9 +158,9 @@
         // A component with no symbol maps to the empty string, falls through to default and is
         // skipped instead of being dereferenced.
         switch (symbol == null ? "" : symbol.Name) {
-          case "WriteIndex":
-          case "ReadIndex":
-          case "Entries":
+          case writeIndexMember:
+          case readIndexMember:
+          case entriesMember:
             // init the queue w idx 0
             RteILLiteralNumber intZero = new RteILLiteralNumber(RteBaseTypeEnum.UBYTE, null, 0);
             RteILComponentAccess accessWI_RI_E = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, structVar, symbol);
@@ -180,13 +186,10 @@
     /// CreateCheckEntriesForWrite
     /// </summary>
     public static RteILIfStatement CreateCheckEntriesForWrite(RteILSymbolExpression serverQueue, Int32 queueLength) {
-      // Zugriff auf Entries der Queue-struct
-      RteILComponentAccess serverQueueEntries = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, serverQueue, new RteILSymbolExpression("Entries"));
       // The comparison uses the base type that RteDataTypeServer picks for the range queueLength.
       // The generated if tests Entries < queueLength; for example, with length 4 it enters at
       // Entries 3 and not at Entries 4.
-      DDTypedefID entryType = RteDataTypeServer.GetUIntTypeByRange((uint)queueLength);
-      return RteILCodePatterns.CreateIFLessThanConst((RteBaseTypeEnum)entryType.RteBaseType, serverQueueEntries, queueLength);
+      return RteILCodePatterns.CreateIFLessThanConst(GetEntriesBaseType(queueLength), CreateMemberAccess(serverQueue, entriesMember), queueLength);
     }
 
     /// <summary>
@@ -203,68 +206,45 @@
     /// CreateCheckEntriesForRead
     /// </summary>
     public static RteILIfStatement CreateCheckEntriesForRead(RteILSymbolExpression queueVar, Int32 queueLength) {
-      // Zugriff auf Entries der Queue-struct
-      RteILComponentAccess serverQueueEntries = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, queueVar, new RteILSymbolExpression("Entries"));
-      DDTypedefID entryType = RteDataTypeServer.GetUIntTypeByRange((uint)queueLength);
       // Tests Entries == 0, the empty case, using the same type selection by queueLength as the
       // write check.
-      return RteILCodePatterns.CreateIFEqualConst((RteBaseTypeEnum)entryType.RteBaseType, serverQueueEntries, 0d);
+      return RteILCodePatterns.CreateIFEqualConst(GetEntriesBaseType(queueLength), CreateMemberAccess(queueVar, entriesMember), 0d);
     }
 
     /// <summary>
     /// CreateCheckEntriesForReadWithZero
     /// </summary>
     public static RteILIfStatement CreateCheckEntriesForReadWithZero(RteILSymbolExpression queueVar, Int32 queueLength) {
-      // Zugriff auf Entries der Queue-struct
-      RteILComponentAccess serverQueueEntries = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, queueVar, new RteILSymbolExpression("Entries"));
-      DDTypedefID entryType = RteDataTypeServer.GetUIntTypeByRange((uint)queueLength);
       // The opposite sense of CreateCheckEntriesForRead: the if is entered when Entries > 0,
       // meaning at least one element can be read.
-      return RteILCodePatterns.CreateIFGreaterThanConst((RteBaseTypeEnum)entryType.RteBaseType, serverQueueEntries, 0u);
+      return RteILCodePatterns.CreateIFGreaterThanConst(GetEntriesBaseType(queueLength), CreateMemberAccess(queueVar, entriesMember), 0u);
     }
 
     /// <summary>
     /// CreateWhileCheckEntriesForRead
     /// </summary>
     public static RteILWhileStatement CreateWhileCheckEntriesForRead(RteILSymbolExpression queueVar, Int32 queueLength) {
-      // Zugriff auf Entries der Queue-struct
-      RteILComponentAccess serverQueueEntries = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, queueVar, new RteILSymbolExpression("Entries"));
-      DDTypedefID entryType = RteDataTypeServer.GetUIntTypeByRange((uint)queueLength);
       // The loop repeats while Entries > 0, so its body has to lower Entries, for example with
       // CreateDecrementEntries. Otherwise the generated loop never ends.
-      return RteILCodePatterns.CreateWhileGreaterThanConst((RteBaseTypeEnum)entryType.RteBaseType, serverQueueEntries, 0u);
+      return RteILCodePatterns.CreateWhileGreaterThanConst(GetEntriesBaseType(queueLength), CreateMemberAccess(queueVar, entriesMember), 0u);
     }
 
     /// <summary>
     /// CreateIncementEntries
     /// </summary>
     public static RteILStatement[] CreateIncrementEntries(RteILSymbolExpression serverQueue) {
-      List<RteILStatement> stmts = new List<RteILStatement>();
-      // Kommentar Post-Increment
-      stmts.Add(new RteILCommentStatement(RteCodeComments.CodeCommentIncrementNumberOfEntries));
-      // Zugriff auf Entries der Queue-struct
-      RteILComponentAccess serverQueueEntries = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, serverQueue, new RteILSymbolExpression("Entries"));
       // Emits Entries++ as a standalone statement after a comment line. No bound is checked here;
       // the if from CreateCheckEntriesForWrite is what keeps Entries at or below queueLength.
-      RteILOpUnaryExpr opPostInc = new RteILOpUnaryExpr(RteILUnaryOpType.POST_INCREMENT, serverQueueEntries);
-      stmts.Add(new RteILCmdLineExpression(opPostInc));
-      return stmts.ToArray();
+      return CreateEntriesStep(serverQueue, new RteILCommentStatement(RteCodeComments.CodeCommentIncrementNumberOfEntries), RteILUnaryOpType.POST_INCREMENT);
     }
 
     /// <summary>
     /// CreateDecremenEntries
     /// </summary>
     public static RteILStatement[] CreateDecrementEntries(RteILSymbolExpression serverQueue) {
-      List<RteILStatement> stmts = new List<RteILStatement>();
-      // Kommentar Post-Decrement
-      stmts.Add(new RteILCommentStatement(RteCodeComments.CodeCommentDecrementNumberOfEntries));
-      // Zugriff auf Entries der Queue-struct
-      RteILComponentAccess serverQueueEntries = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, serverQueue, new RteILSymbolExpression("Entries"));
       // Emits Entries-- without any lower bound. The read checks on Entries are what keep it from
       // going below zero.
-      RteILOpUnaryExpr opPostDec = new RteILOpUnaryExpr(RteILUnaryOpType.POST_DECREMENT, serverQueueEntries);
-      stmts.Add(new RteILCmdLineExpression(opPostDec));
-      return stmts.ToArray();
+      return CreateEntriesStep(serverQueue, new RteILCommentStatement(RteCodeComments.CodeCommentDecrementNumberOfEntries), RteILUnaryOpType.POST_DECREMENT);
     }
 
     /// <summary>
@@ -272,7 +252,7 @@
     /// </summary>
     public static void CreateBufferWrite(RteILCodeBlock codeBlock, RteILSymbolExpression serverQueue, RteILExpression element, Int32 queueLegth, RtePort dataAccess) {
       RteILExpression serverQueueBufferElementAcc;
-      // The target is Queue[WriteIndex], or Queue[0] for length 1. The assignment and its
+      // The target is Queue[WriteIndex], or Queue[0] for a length of 1 or less. The assignment and its
       // test-point handling are appended directly to the caller's codeBlock, while the array
       // variant returns a new block.
       serverQueueBufferElementAcc = CreateQueueVarAccess(serverQueue, queueLegth);
@@ -295,34 +275,68 @@
 
     /// <summary>
     /// Builds the write-side slot expression serverQueue.Queue[index]. The index is a UBYTE literal
-    /// 0 when the length is exactly 1 and WriteIndex otherwise; the read builders construct their
-    /// own index from ReadIndex.
+    /// 0 when the length is 1 or less and WriteIndex otherwise; the read builders get the same
+    /// expression with ReadIndex in place of WriteIndex.
     /// </summary>
     public static RteILExpression CreateQueueVarAccess(RteILSymbolExpression serverQueue, Int32 queueLegth) {
-      RteILExpression serverQueueIndexAcc;
-      if (queueLegth == 1) {
-        serverQueueIndexAcc = new RteILLiteralNumber(RteBaseTypeEnum.UBYTE, null, 0);
+      return CreateSlotAccess(serverQueue, writeIndexMember, queueLegth);
+    }
+
+    /// <summary>
+    /// The single-slot rule for reads, writes and index updates: only a queue with more than one
+    /// slot is addressed through WriteIndex and ReadIndex.
+    /// </summary>
+    private static bool UsesIndexMember(Int32 queueLength) {
+      return queueLength > 1;
+    }
+
+    /// <summary>
+    /// Builds queueVar.memberName. Every call returns new expression objects.
+    /// </summary>
+    private static RteILComponentAccess CreateMemberAccess(RteILSymbolExpression queueVar, string memberName) {
+      return new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, queueVar, new RteILSymbolExpression(memberName));
+    }
+
+    /// <summary>
+    /// Builds queueVar.Queue[index], where index is the given index member or, for a queue that
+    /// does not use its index members, a UBYTE literal 0.
+    /// </summary>
+    private static RteILOpIndexExpr CreateSlotAccess(RteILSymbolExpression queueVar, string indexMember, Int32 queueLength) {
+      RteILExpression indexAcc;
+      if (UsesIndexMember(queueLength)) {
+        indexAcc = CreateMemberAccess(queueVar, indexMember);
       } else {
-        serverQueueIndexAcc = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, serverQueue, new RteILSymbolExpression("WriteIndex"));
-      }
-      RteILComponentAccess serverQueueBufferAcc = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, serverQueue, new RteILSymbolExpression("Queue"));
-      return new RteILOpIndexExpr(serverQueueBufferAcc, serverQueueIndexAcc);
-    }
+        indexAcc = new RteILLiteralNumber(RteBaseTypeEnum.UBYTE, null, 0);
+      }
+      return new RteILOpIndexExpr(CreateMemberAccess(queueVar, queueMember), indexAcc);
+    }
+
+    /// <summary>
+    /// Base type for all comparisons on Entries, selected by the range queueLength.
+    /// </summary>
+    private static RteBaseTypeEnum GetEntriesBaseType(Int32 queueLength) {
+      DDTypedefID entryType = RteDataTypeServer.GetUIntTypeByRange((uint)queueLength);
+      return (RteBaseTypeEnum)entryType.RteBaseType;
+    }
+
+    /// <summary>
+    /// Returns the comment followed by the given unary operation on Entries as its own statement.
+    /// </summary>
+    private static RteILStatement[] CreateEntriesStep(RteILSymbolExpression queueVar, RteILCommentStatement comment, RteILUnaryOpType step) {
+      RteILOpUnaryExpr opStep = new RteILOpUnaryExpr(step, CreateMemberAccess(queueVar, entriesMember));
+      return new RteILStatement[] {
+        comment,
+        new RteILCmdLineExpression(opStep)
+      };
+    }
+
     /// <summary>
     /// CreateBufferRead
     /// </summary>
     public static RteILStatement[] CreateBufferRead(RteILSymbolExpression queueVar, RteILExpression element, Int32 queueLegth, bool indirectViaPointer) {
-      RteILExpression serverQueueIndexAcc;
       // A length above 1 reads at ReadIndex. Otherwise the literal 0 matches the single slot that
       // CreateQueueVarAccess writes.
-      if (queueLegth > 1) {
-        serverQueueIndexAcc = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, queueVar, new RteILSymbolExpression("ReadIndex"));
-      } else {
-        serverQueueIndexAcc = new RteILLiteralNumber(RteBaseTypeEnum.UBYTE, null, 0);
-      }
-
-      RteILComponentAccess serverQueueBufferAcc = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, queueVar, new RteILSymbolExpression("Queue"));
-      RteILOpIndexExpr serverQueueBufferElementAcc = new RteILOpIndexExpr(serverQueueBufferAcc, serverQueueIndexAcc);
+      RteILOpIndexExpr serverQueueBufferElementAcc = CreateSlotAccess(queueVar, readIndexMember, queueLegth);
 
       RteILExpression serverQueueBuffer = null;
       // With indirectViaPointer the assignment target becomes *element, so element must be a
@@ -348,15 +362,7 @@
     public static RteILCodeBlock CreateArrayBufferRead(RteILSymbolExpression queueVar, RteILExpression element, Int32 queueLegth,
       UInt32 arraySize, RteSenderReceiverPort dataAccess) {
       RteILCodeBlock resultBlock = new RteILCodeBlock(false);
-      RteILExpression serverQueueIndexAcc;
-      if (queueLegth > 1) {
-        serverQueueIndexAcc = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, queueVar, new RteILSymbolExpression("ReadIndex"));
-      } else {
-        serverQueueIndexAcc = new RteILLiteralNumber(RteBaseTypeEnum.UBYTE, null, 0);
-      }
-
-      RteILComponentAccess serverQueueBufferAcc = new RteILComponentAccess(RteILComponentAccessType.MEMBER_OF_STRUCTURE, queueVar, new RteILSymbolExpression("Queue"));
-      RteILOpIndexExpr serverQueueBufferElementAcc = new RteILOpIndexExpr(serverQueueBufferAcc, serverQueueIndexAcc);
+      RteILOpIndexExpr serverQueueBufferElementAcc = CreateSlotAccess(queueVar, readIndexMember, queueLegth);
 
       // The port's data element is obtained with an as cast before its type is created, so an
       // element of another kind is passed as null.
